The ClientProjects migration spells out the same table, column and index names in both directions, and describes the optional project reference twice in full. Nothing ties these copies together: a slip in Down still compiles and only shows when someone rolls a save back, and the two reference columns can drift apart unnoticed. Please rework the migration so that each shared name, and the shape of the project reference, is stated once. The schema, the order of the operations and the migration's identity must stay exactly as they are, because existing saves may already depend on them.

Up gives ClientAgendaEntries and Contracts a nullable ProjectId column, indexes the one on ClientAgendaEntries, and then creates the ClientProjects table with two indexes of its own. Down reverses this by dropping the table, the agenda index and the two columns. The operations are sound. What is weak is how the two methods are held together: they agree only because the same string literals happen to be typed the same way in each.

The repetition is considerable for a file this size. As an argument, "ProjectId" appears five times, "ClientAgendaEntries" four times, the table name "ClientProjects" four times, and "Contracts" and the agenda index name twice each. The compiler sees unrelated strings. If one in Up is wrong, the migration probably fails the first time anyone opens a save. If one in Down is wrong, it stays silent until a rollback, which is the worst moment to learn about it.

The second awkwardness is the pair of AddColumn calls. They are identical apart from the table: same column name, same TEXT type, same nullable: true. They express one idea, an optional reference to a project, yet nothing says so. Someone adjusting one while this migration is still being worked on could easily leave the other behind, and the two kinds of row would then refer to projects differently.

I want the shared names held as private constants on the migration class, and the optional reference described in one small private helper that takes the table. Up then calls the helper for the agenda table and for the contracts table. Down keeps its direct DropColumn calls, since each is already a single line and wrapping them would hide more than it saves.

A further step would be to derive Down from a list of what Up did, or to loop over the affected tables. I decide against it. Down runs in a deliberate order, and the comment above DropIndex explains that the index goes before the column it refers to. A loop would bury that order, and with two tables it would gain nothing. Plain calls in sequence keep a migration readable from top to bottom.

I also limit which names become constants. The indexes IX_ClientProjects_ClientId_Status and IX_ClientProjects_Status_EndUtc occur only in Up, because dropping the table takes them with it. There is no second copy to keep in step, so their names stay where they are used, and only their table argument refers to the shared name. A short comment beside the constants records this, so that nobody later takes the omission for an oversight.

One naming detail matters. The class itself is called ClientProjects, and C# does not allow a member to share the name of its enclosing type, so the table constant has to be called something else; ProjectsTable is clear enough. The Migration attribute stays a literal as well. Its value, 20261118180000_ClientProjects, identifies the migration as a whole and only happens to end in the table's name, so tying the two together would suggest a dependency that does not exist.

Taking the agenda table as an example, the present lines ask for a column named ProjectId on ClientAgendaEntries, of type TEXT and nullable. The helper called with the agenda constant asks for the same name, table, type and nullability, and the contracts call differs only in passing Contracts. Neither gives a default, now or afterwards, so rows that exist when the migration runs hold null and belong to no project.

As a second example, suppose the index name in Down were typed IX_ClientAgendaEntry_ProjectId. With the present lines that compiles, and a rollback would try to drop an index that Up never made. Once both directions use the one constant, a misspelt reference to it is a compile error. A wrong value inside the constant would still be possible, but Up and Down would at least agree on it, and it would then differ from the model, which is easier to notice.

The constraint I care about most is that nothing stored changes. Every constant carries the text used today, and the calls keep their sequence: agenda column, contracts column, agenda index, then the table and its indexes; in reverse, the table, the agenda index, the contracts column, the agenda column. The service code filters save.ClientProjects by ClientId and Status, and the index over those two columns is requested as before. A save that has already been migrated has nothing new to apply, because the identifier is unchanged.

A useful test would compare operations and need no database. It can read UpOperations and DownOperations from an instance of the migration and pin their order, their names and tables, and the type and nullability of both added columns. Running Up and then Down against an empty save that holds the earlier migrations would cover the rollback path as well. That also confirms that the provider accepts the sequence, which this rework relies on but does not alter.

@@ -14,28 +14,31 @@
     [Migration("20261118180000_ClientProjects")]
     public partial class ClientProjects : Migration
     {
+        // The names that Up and Down have to agree on. They are part of the stored schema, so a
+        // value must not change once a save has been migrated.
+        private const string ProjectsTable = "ClientProjects";
+        private const string AgendaTable = "ClientAgendaEntries";
+        private const string ContractsTable = "Contracts";
+
+        private const string ProjectIdColumn = "ProjectId";
+
+        // The indexes on ProjectsTable are not listed here: Down drops them with the table, so
+        // only Up has to name them.
+        private const string AgendaProjectIndex = "IX_ClientAgendaEntries_ProjectId";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.AddColumn<Guid>(
-                name: "ProjectId",
-                table: "ClientAgendaEntries",
-                type: "TEXT",
-                nullable: true);
-
-            migrationBuilder.AddColumn<Guid>(
-                name: "ProjectId",
-                table: "Contracts",
-                type: "TEXT",
-                nullable: true);
+            AddProjectIdColumn(migrationBuilder, AgendaTable);
+            AddProjectIdColumn(migrationBuilder, ContractsTable);
 
             migrationBuilder.CreateIndex(
-                name: "IX_ClientAgendaEntries_ProjectId",
-                table: "ClientAgendaEntries",
-                column: "ProjectId");
+                name: AgendaProjectIndex,
+                table: AgendaTable,
+                column: ProjectIdColumn);
 
             migrationBuilder.CreateTable(
-                name: "ClientProjects",
+                name: ProjectsTable,
                 columns: table => new
                 {
                     Id = table.Column<Guid>(type: "TEXT", nullable: false),
@@ -69,12 +72,12 @@
 
             migrationBuilder.CreateIndex(
                 name: "IX_ClientProjects_ClientId_Status",
-                table: "ClientProjects",
+                table: ProjectsTable,
                 columns: new[] { "ClientId", "Status" });
 
             migrationBuilder.CreateIndex(
                 name: "IX_ClientProjects_Status_EndUtc",
-                table: "ClientProjects",
+                table: ProjectsTable,
                 columns: new[] { "Status", "EndUtc" });
         }
 
@@ -82,18 +85,31 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.DropTable(
-                name: "ClientProjects"
+                name: ProjectsTable
             );
 
             // Dropped before ProjectId is removed from ClientAgendaEntries, so that no index still
             // refers to the column.
             migrationBuilder.DropIndex(
-                name: "IX_ClientAgendaEntries_ProjectId",
-                table: "ClientAgendaEntries"
+                name: AgendaProjectIndex,
+                table: AgendaTable
             );
 
-            migrationBuilder.DropColumn(name: "ProjectId", table: "Contracts");
-            migrationBuilder.DropColumn(name: "ProjectId", table: "ClientAgendaEntries");
+            migrationBuilder.DropColumn(name: ProjectIdColumn, table: ContractsTable);
+            migrationBuilder.DropColumn(name: ProjectIdColumn, table: AgendaTable);
+        }
+
+        /// <summary>
+        /// Adds the optional reference to a project to <paramref name="table"/>. Null means that the
+        /// row belongs to no project, as is the case for every row that exists before Up runs.
+        /// </summary>
+        private static void AddProjectIdColumn(MigrationBuilder migrationBuilder, string table)
+        {
+            migrationBuilder.AddColumn<Guid>(
+                name: ProjectIdColumn,
+                table: table,
+                type: "TEXT",
+                nullable: true);
         }
     }
 }
